When the tab IDs are not contiguous, the tab row comes out broken. Tabs with IDs 0, 1 and 3 are an example, as happens after a tab in the middle is removed. Tabs 0 and 1 are laid out, but tab 3 and any tab after it are never moved, so they stay wherever they were.

Two tabs that share an ID have the same problem: only the first one is placed.

Every tab should be placed left to right in ascending ID order, whatever gaps or repeats the IDs have. That way the row always closes up after tabs are added or removed.

rearrangeTabs currently runs a do/while loop. Each pass scans Controls for a kTabButton whose ID equals ID + 1. When it finds one, it places that tab at StartFrom, bumps ID, advances StartFrom by the tab's width and sets done to false. The loop ends after a pass that finds nothing. The method relies on the IDs forming an unbroken run starting at ID + 1, and callers always pass -1, so the run has to start at 0. The first missing number ends the loop, and every tab with a higher ID keeps its old Location. The comment above the loop admits this ("tabs after a gap in the IDs are not moved").

Duplicates fail too. Take two tabs with ID 0. The first matches, and ID becomes 0. In the same pass the second tab is tested against ID + 1, which is 1, so it never matches in any pass. It is left in place, usually on top of a neighbour.

A concrete case shows the gap failure. The label is at X 0 with maximum width 10 and the picture box is 30 high. The tabs are ID 0 (width 50), ID 1 (width 60) and ID 3 (width 40). Today tab 0 goes to (10, 31) and tab 1 to (60, 31). The next pass looks for ID 2, finds none and stops, so tab 3 stays at its old position. With the new lines, tab 3 goes to (120, 31), directly after tab 1. For the duplicate case, with two ID 0 tabs of width 50 and one ID 1 tab of width 60, the row becomes 10, 60 and 110.

The fix should sit in the method's own job of ordering tabs, not in patching the loop condition. Tolerating a gap by continuing to search for higher IDs would need some upper bound or an extra scan to know when to stop. The direct approach is to collect every kTabButton with an ID above the one given, order them by ID, and place them one after another. Controls is small, so I insert each tab into a List at its sorted position, scanning back from the end. Ties keep their order in Controls, which makes the result deterministic and matches what a user would expect for duplicates. List.Sort is not stable, so I avoid it. The List needs System.Collections.Generic, which the file does not import yet.

The Y coordinate is the same for every tab, so I compute it once before placing anything. It is still pictureBox.Height + 1 when showPicture is set and 1 when it is not, read from this as before, even though the method also takes tabEx. The result for contiguous IDs is unchanged: same X positions, same Y, same order. The method still leaves IsSelected alone, which BringAllToFront relies on, so InitLayout, LabelWidth, ShowPicture and TopPictureboxHeight all keep calling it as they do now. The signature stays as it is.

Edge cases I want to cover:
- Negative IDs are still skipped, because the filter keeps only tabs with an ID greater than the ID passed in (-1 from every caller). That matches today's behaviour, which never reaches them.
- With no tabs at all, the list is empty and nothing moves.
- A tab with an ID of 0 that is missing entirely no longer blocks the row. The lowest-ID tab simply starts at the label's X plus its maximum width.

Some behaviour stays outside this change. The designer probably keeps its own rearrangeTabs with the same ID + 1 scan, and that still has to be checked separately. BringAllToFront still selects only tab 0, which is a separate concern. I also update the header comment so it says the tabs are placed in ascending ID order regardless of gaps.

A test should build a TabControlEx with ShowPicture off and LabelWidth (10, 23), then add tabs with IDs 0, 1 and 3 of known widths. It should assert that the tab with ID 3 lands right after the tab with ID 1 at Y 1. A second test should pin the duplicate-ID case and check that both tabs sharing an ID sit side by side in their Controls order. A third should confirm that contiguous IDs still land exactly where they do now.

@@ -2,11 +2,13 @@
  * Draws a header band and hosts tab buttons and their panels, with DirectoryTreeDesigner attached
  * for design-time editing. The constructor adds three fixed children: a top picture box, a logo
  * picture box and a narrow label that marks where the row of tabs begins. rearrangeTabs places the
- * tabs in ID order. The row starts at the label's X plus its maximum width, and the tabs sit just
+ * tabs in ascending ID order, skipping over any gaps in the IDs. The row starts at the label's X
+ * plus its maximum width, and the tabs sit just
  * below the top picture box, or at Y 1 when it is hidden. Each property that changes the label
  * size, the picture box size or its visibility runs that layout again, and InitLayout also raises
  * panel 0 and marks tab 0 selected.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -178,35 +180,35 @@
         private void rearrangeTabs(TabControlEx tabEx, int ID, int StartFrom)
         {
             kTabButton tab;
-            bool done = true;
-
-            // Each pass places the tab with the next ID after the last one placed and moves
-            // StartFrom past it. The loop stops after a pass finds none, so tabs after a gap in
-            // the IDs are not moved. This version leaves IsSelected alone.
-            do
-            {
-                done = true;
-                for (int i = 0; i < tabEx.Controls.Count; i++)
-                {
-                    tab = tabEx.Controls[i] as kTabButton;
-                    if (tab != null && tab.ID == ID + 1)
-                    {
-                        // With the band shown, tabs sit one pixel below it: a 30-pixel-high
-                        // picture box gives Y 31.
-                        if (showPicture)
-                        {
-                            tab.Location = new Point(StartFrom, this.pictureBox.Height + 1);
-                        }
-                        else
-                        {
-                            tab.Location = new Point(StartFrom, 1);
-                        }
-                        ID += 1;
-                        StartFrom += tab.Width;
-                        done = false;
-                    }
-                }
-            } while (!done);
+            List<kTabButton> ordered = new List<kTabButton>();
+
+            // Collects every tab with an ID above the one given, kept in ascending ID order; tabs
+            // sharing an ID keep their order in Controls. Gaps in the IDs are simply skipped, so
+            // every tab gets a place in the row.
+            for (int i = 0; i < tabEx.Controls.Count; i++)
+            {
+                tab = tabEx.Controls[i] as kTabButton;
+                if (tab == null || tab.ID <= ID) continue;
+
+                int insertAt = ordered.Count;
+                while (insertAt > 0 && ordered[insertAt - 1].ID > tab.ID)
+                {
+                    insertAt--;
+                }
+                ordered.Insert(insertAt, tab);
+            }
+
+            // With the band shown, tabs sit one pixel below it: a 30-pixel-high picture box
+            // gives Y 31.
+            int top = showPicture ? this.pictureBox.Height + 1 : 1;
+
+            // Each tab is placed after the previous one and moves StartFrom past it. This version
+            // leaves IsSelected alone.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Location = new Point(StartFrom, top);
+                StartFrom += ordered[i].Width;
+            }
         }
         #endregion
 
